Fix what an Influx storage reports about itself. After its settings are loaded from disk, a storage whose connection string carries a token is described as not using token authentication in the storage-specific info, although its identification text says the opposite. Both outputs also depend on the order of the connection string parts: another order gives a garbled identification text or an exception, and leaves fields out of the info. Both should describe the same connection correctly whatever the order, and an absent connection string should read as "Empty". Texts for the usual layout must stay unchanged.

The settings describe themselves in two ways: IdentificationString builds a readable line, and GetStorageSpecificInfo fills an InfluxDBStoreSettingsInfo. Both cut ConnectionString at '?' and '&', but each then applies its own rules to the pieces. The identification text trusts positions and cuts a fixed number of characters from each piece. The info object checks a prefix, but only at one fixed position per field. So the two can disagree about the same string, and neither copes with parts in another order.

The clearest fault is the authentication flag. GetStorageSpecificInfo starts with UseTokenAuth = this.UseTokenAuth and never revises it. That property is marked XmlIgnore and is only filled by the parameter constructor, as the comment above those properties says, so after Read it holds its default of false. The connection string does contain the answer, and IdentificationString already looks there for it.

Take a loaded storage with http://localhost:8086?org=plant&bucket=line1&token=***&. The split gives four parts. IdentificationString returns "Server: http://localhost:8086, Organisation: plant, Bucket: line1, Token Authentication", while GetStorageSpecificInfo returns the same server, organisation and bucket with UseTokenAuth false. Username stays null because the fourth part is not a user name, so a consumer is told this is a user login with no user. With the new lines the text is identical and UseTokenAuth becomes true.

The second fault is order. Take http://localhost:8086?bucket=line1&org=plant&username=reader&password=***. Today the organisation is Substring(4) of "bucket=line1", which is "et=line1", and the bucket is Substring(7) of "org=plant", which is "nt". The info object leaves Organisation and Bucket null, since neither prefix matches at its expected position. If the organisation were just "ab", "org=ab" would have six characters and Substring(7) would throw an ArgumentOutOfRangeException from a property getter. Looking parts up by name gives plant, line1 and reader in both outputs.

I want one reading of the connection string that both members share. GetConnectionStringParts does the split, and GetPartValue returns the text behind a name such as "org=" or null when no part starts with it. The search begins at index 1, because index 0 is the server and both members already treat it so. The names become constants, which means the length to cut comes from the name itself instead of a separate 4, 7 or 9.

A smaller repair would be to set the flag from connStrings[3] inside GetStorageSpecificInfo, mirroring the text. That would settle the first example but keep the reliance on position, and the two parsers could drift apart again. Persisting UseTokenAuth is the other obvious route, but it would alter the saved XML, and files already on disk would still lack the value. The connection string is there in both cases, so deriving the flag from it also works for settings saved earlier.

I also considered making the UseTokenAuth property itself look at the connection string. That would reach every reader of the property, and some code probably branches on it when it opens a connection, so that deserves its own check. Here I only extend its comment to say that it can be false while ConnectionString carries a token. The info object keeps starting from the property and switches to true when a token part is found, so an instance built with token authentication and no connection string still reports true.

The user name follows the flag in the info object rather than the property. If a string contains both a token part and a user name, the token wins in both outputs, wherever the two stand. That is a visible difference for a string with the user name in fourth place and a token behind it, which reads as a user login today. Such a string is ambiguous, and a fixed rule independent of order is the consistent answer. With no token part and a false property, the user name is reported from whichever position it occupies.

I keep the requirement of at least four parts in both members. Below it the text is still "Empty" and the info object carries only the flag from the property. With four or more parts but one of the expected names missing, the text keeps its label with nothing behind it, and the corresponding info field stays null. A blank after "Organisation: " is more honest than characters cut from an unrelated part, and it cannot throw.

Comparison ignores case for all names. The info object already does that for organisation, bucket and user name, and the text accepted any spelling because it did not look at those names. Only its token check was case sensitive; "Token=***" in fourth place is nine characters with nothing useful behind them today, since Substring(9) leaves an empty user. It now reads as token authentication. The token name includes the equals sign like the others, so a bare "token" without a value separator no longer counts.

A null ConnectionString is handled by GetStorageSpecificInfo already, through the fallback to string.Empty, while IdentificationString calls Split on it directly and fails. Sharing the split gives both the same behaviour, so the text is "Empty" for null just as it is for an empty string. The comments that describe positional reading have to change with the code, including the summary at the top.

Tests should pin the two usual layouts first, one with a token and one with a user name, and compare the full identification text so that it cannot shift. Then I would write and read settings with a token string and expect UseTokenAuth true and Username null in the info. Reordered strings should give the same organisation, bucket and user as the usual order, including the short organisation "ab" that throws today. A null string, a three-part string, and a string with both token and user name complete the set.

@@ -4,8 +4,8 @@
  * encrypted, while the plain value stays in _password. The server, port, organisation, bucket,
  * token flag and user name are marked XmlIgnore, so they are not persisted. Read loads a fresh
  * instance from disk and copies it into this one. IdentificationString and GetStorageSpecificInfo
- * both parse ConnectionString by splitting it at '?' and '&'. _Remove deletes the per-GUID
- * management database file.
+ * both split ConnectionString at '?' and '&' and look up the parts behind the server by name, in
+ * any order. _Remove deletes the per-GUID management database file.
  */
 namespace TwinCAT.Analytics.StorageProvider.Storage.Settings
 {
@@ -48,6 +48,12 @@
         private string _password;
         private TcIoTEncryptionBase encryptionBase = new TcIoTEncryptionBase(new Encryption());
 
+        // Names of the parts behind the server in ConnectionString
+        private const string OrganisationPart = "org=";
+        private const string BucketPart = "bucket=";
+        private const string TokenPart = "token=";
+        private const string UsernamePart = "username=";
+
 
         public string ConnectionString { get; set; } = "";
         /// <summary>
@@ -111,6 +117,7 @@
         /// <summary>
         /// XmlIgnore together with the private setters means these values exist only on instances
         /// built by the parameter constructor; Read and Copy leave them at their defaults.
+        /// UseTokenAuth can therefore be false although ConnectionString carries a token.
         /// </summary>
         [XmlIgnore]
         public string Server { get; private set; }
@@ -175,24 +182,22 @@
         {
             get
             {
-                char[] splits = new char[2] { '?', '&' };
-
-                string[] connStrings = this.ConnectionString.Split(splits, StringSplitOptions.RemoveEmptyEntries);
+                string[] connStrings = GetConnectionStringParts();
 
                 if (connStrings.Length >= 4)
                 {
-                    // The parts are taken by position, without checking their prefixes;
-                    // Substring(4), (7) and (9) cut off "org=", "bucket=" and "username=" in turn.
+                    // The server comes first, the other parts are found by name. A missing part
+                    // leaves its place in the text blank.
                     // With fewer than four parts the text is "Empty".
-                    string idString = $"Server: {connStrings[0]}, Organisation: {connStrings[1].Substring(4)}, Bucket: {connStrings[2].Substring(7)}";
-
-                    if (connStrings[3].StartsWith("token"))
+                    string idString = $"Server: {connStrings[0]}, Organisation: {GetPartValue(connStrings, OrganisationPart)}, Bucket: {GetPartValue(connStrings, BucketPart)}";
+
+                    if (GetPartValue(connStrings, TokenPart) != null)
                     {
                         idString += ", Token Authentication";
                     }
                     else
                     {
-                        idString += ", User: " + connStrings[3].Substring(9);
+                        idString += ", User: " + GetPartValue(connStrings, UsernamePart);
                     }
 
                     return idString;
@@ -202,6 +207,30 @@
                     return "Empty";
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits ConnectionString into its parts, the server first; null gives no parts.
+        /// </summary>
+        private string[] GetConnectionStringParts()
+        {
+            return (this.ConnectionString ?? string.Empty).Split(new char[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text behind partName, or null when no part after the server starts with it.
+        /// </summary>
+        private static string GetPartValue(string[] connStrings, string partName)
+        {
+            for (int i = 1; i < connStrings.Length; i++)
+            {
+                if (connStrings[i].StartsWith(partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return connStrings[i].Substring(partName.Length);
+                }
+            }
+
+            return null;
         }
 
         public override bool Read(string path)
@@ -222,32 +251,27 @@
                 UseTokenAuth = this.UseTokenAuth
             };
 
-            char[] splits = new char[] { '?', '&' };
-            // A null ConnectionString becomes an empty string here, so the split yields no parts
-            // and only UseTokenAuth is filled in.
-            string[] connStrings = (this.ConnectionString ?? string.Empty).Split(splits, StringSplitOptions.RemoveEmptyEntries);
+            // A null ConnectionString yields no parts, so only UseTokenAuth is filled in.
+            string[] connStrings = GetConnectionStringParts();
 
             if (connStrings.Length >= 4)
             {
                 infoDetails.Server = connStrings[0];
 
-                // Each field is set only when its part carries the expected prefix, so a part out
-                // of order leaves that field null, and the JSON omits it.
-                if (connStrings[1].StartsWith("org=", StringComparison.OrdinalIgnoreCase))
-                {
-                    infoDetails.Organisation = connStrings[1].Substring(4);
-                }
-
-                if (connStrings[2].StartsWith("bucket=", StringComparison.OrdinalIgnoreCase))
-                {
-                    infoDetails.Bucket = connStrings[2].Substring(7);
-                }
-
-                // UseTokenAuth is XmlIgnore, so after Read it is false and a username part is
-                // still picked up.
-                if (!this.UseTokenAuth && connStrings[3].StartsWith("username=", StringComparison.OrdinalIgnoreCase))
-                {
-                    infoDetails.Username = connStrings[3].Substring(9);
+                // A missing part leaves its field null, and the JSON omits it.
+                infoDetails.Organisation = GetPartValue(connStrings, OrganisationPart);
+                infoDetails.Bucket = GetPartValue(connStrings, BucketPart);
+
+                // The UseTokenAuth property is XmlIgnore and so false after Read; a token part in
+                // the connection string counts as well.
+                if (GetPartValue(connStrings, TokenPart) != null)
+                {
+                    infoDetails.UseTokenAuth = true;
+                }
+
+                if (!infoDetails.UseTokenAuth)
+                {
+                    infoDetails.Username = GetPartValue(connStrings, UsernamePart);
                 }
             }
 
